Several checks in the rules tests cannot fail for the mistakes they exist to catch. The yaw test only places the camera to the right, so a conversion that loses the side of the yaw still passes. The head-rotation test only follows the forward vector, which leaves the axis of the undoing turn open. The mesh swap test passes even if both buffers are one shared mesh, and it never confirms that the single-buffer front is left alone. These tests should pin down direction, axis and mesh identity so that these faults make them fail.

The point of these tests is to guard the small pieces of math and bookkeeping the scene relies on. Reading them closely, a few assertions are satisfied by wrong behaviour as well as right behaviour. A test like that is itself a bug: it reports green for a defect it was written to catch. I want to tighten those spots without loosening or dropping any existing check.

The yaw test builds a level camera from the sine and cosine of PI / 6, scales it by 2, and expects (30, 0, 0). That camera sits to the right of +z, at about (1, 0, 1.73). An implementation that returned the magnitude of the yaw, or used the wrong argument order in an arc tangent that happens to be symmetric for this one point, would still give 30 here. Take a camera on the left, at (-1, 0, 1.73). Today nothing checks it. A correct conversion should give -30 in x, while a side-blind one gives 30. So I turn the fact into a theory over the yaw in degrees, with 30 and -30. I build the camera from that angle through Mathf.Deg2Rad, which keeps the 30 case numerically identical to today. I deliberately do not add larger angles, because the conversion may clamp yaw to a parameter range, and I would only be guessing at that limit. The pitch theory already passes floats through InlineData integers in the same way, so the parameter conversion is known to work.

The head-rotation test sets Y_up with HeadRotation 90 and checks that forward lands at -x. Forward alone does not fix a rotation. Any turn that carries +z to -x passes, including ones that tip the up vector. One more constraint does fix it: with Y_up, the axis rotation should leave up alone, and undoing a turn about y also keeps up where it is. A rotation that sends z to -x and keeps y at y is exactly the -90 turn about y. So asserting that up stays (0, 1, 0) pins the axis, and I extend the comment to say why. I take it as probably true that the Y_up axis rotation is the identity, since the axis theory expects up to stay at (0, 1, 0) for Y_up.

The mesh test has the clearest hole. It captures front and back, swaps, and checks with Assert.Same that the roles exchanged. If the double-buffered constructor handed out one mesh M for both fields, every assertion reads Same(M, M) and passes, although no swap is possible. The same happens if both are null. So before the swap I assert that both are non-null and NotSame. After the swap I also call activateBackMesh a second time and expect the original front, back and sharedMesh to return. That catches a swap that only works once, or one that copies instead of exchanging.

The single-buffer half states in its comment that the front stays in place, but it only checks backMesh and sharedMesh after the call. If activateBackMesh replaced frontMesh, for example with null, while sharedMesh kept its old value, the test would not notice. I add Assert.Same(front, single.frontMesh) after the call. Before the call I add a non-null check on front and a null check on backMesh. The comment already promises that there is no back mesh without double buffering, so the second check only states what it says.

The shared comment about sharedMesh following the new front stays true, so it needs no change. I add a short comment on why the distinctness check matters and another on the second swap, in the file's comment style.

I considered checking where forward lands in the axis theory too, but the expected rotation about each axis is not something I can derive from these tests. Adding values I would be guessing at would make the file worse rather than sharper. The same caution keeps me from asserting that sharedMesh equals frontMesh before the first swap, since I cannot tell when sharedMesh is first assigned.

Every existing assertion survives, the yaw one now taking its expected x from the theory data, and the 30 degree yaw case, the -x forward check and the identity checks of the first swap all still run. The new checks are narrow. They fail for the degenerate cases named above and pass for an implementation that behaves as the comments describe.

@@ -16,13 +16,17 @@
 			Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
 		}
 
-		[Fact]
-		public void ConvertLive2dParameterTakesYawFromALevelView() {
-			// A level camera 2 units away, 30 degrees right of +z, at (1, 0, 1.73); yaw comes back
-			// in x as 30 and pitch in y as 0.
-			var camera = new Vector3(System.MathF.Sin(System.MathF.PI / 6), 0, System.MathF.Cos(System.MathF.PI / 6)) * 2;
+		[Theory]
+		[InlineData(30)]
+		[InlineData(-30)]
+		public void ConvertLive2dParameterTakesYawFromALevelView(float yaw) {
+			// A level camera 2 units away, yaw degrees from +z toward +x (at 30 that is
+			// (1, 0, 1.73)); yaw comes back in x with its sign and pitch in y as 0. The camera on
+			// the left catches a conversion that loses which side the yaw is on.
+			var radians = yaw * Mathf.Deg2Rad;
+			var camera = new Vector3(System.MathF.Sin(radians), 0, System.MathF.Cos(radians)) * 2;
 			var angles = ParameterConversion.ConvertLive2dParameter(Matrix4x4.Rotate(Quaternion.identity), camera, Vector3.zero, Vector3.up, Matrix4x4.Rotate(Quaternion.identity));
-			AssertNear(new Vector3(30, 0, 0), angles);
+			AssertNear(new Vector3(yaw, 0, 0), angles);
 		}
 
 		[Theory]
@@ -58,6 +62,9 @@
 			// A HeadRotation of 90 about y is undone: forward (0, 0, 1) ends at -x, where a +90
 			// turn would put it at +x.
 			AssertNear(new Vector3(-1, 0, 0), config.rootRotation * new Vector3(0, 0, 1));
+			// Up stays up, so the undoing turn is about y and not some other axis that also
+			// carries forward to -x.
+			AssertNear(Vector3.up, config.rootRotation * Vector3.up);
 		}
 
 		[Fact]
@@ -72,17 +79,30 @@
 		public void MeshObjectSwapsFrontAndBackOnlyWhenDoubleBuffering() {
 			var doubled = new MeshObject("doubled", true);
 			Mesh front = doubled.frontMesh, back = doubled.backMesh;
+			// The pair must be two distinct meshes, or every swap check below passes without any
+			// swap having happened.
+			Assert.NotNull(front);
+			Assert.NotNull(back);
+			Assert.NotSame(front, back);
 			doubled.activateBackMesh();
 			Assert.Same(back, doubled.frontMesh);
 			Assert.Same(front, doubled.backMesh);
 			// With double buffering the pair swaps and sharedMesh follows the new front; without
 			// it there is no back mesh and the front stays in place.
 			Assert.Same(back, doubled.sharedMesh);
+			// A second swap brings the original front back.
+			doubled.activateBackMesh();
+			Assert.Same(front, doubled.frontMesh);
+			Assert.Same(back, doubled.backMesh);
+			Assert.Same(front, doubled.sharedMesh);
 
 			var single = new MeshObject("single", false);
 			front = single.frontMesh;
+			Assert.NotNull(front);
+			Assert.Null(single.backMesh);
 			single.activateBackMesh();
 			Assert.Null(single.backMesh);
+			Assert.Same(front, single.frontMesh);
 			Assert.Same(front, single.sharedMesh);
 		}
 	}
